Phonebook search compares dial strings character for character, so a number is found only if it is typed with the same spacing and punctuation as the stored one. Searching for "+46855" misses an entry stored as "+46 8 555 12", and a pasted "555-12" misses "+46855512". Users rarely know how a number was formatted. Searching for a phone number should ignore spaces, hyphens and parentheses on both sides, in all three search types and with either case setting. Names, and dial strings that are not plain numbers, should match as they do today, and nothing found now may disappear.

Today SearchPhonebook picks one of three comparisons by search type, and inside each it branches on caseSensitive. Every one of the six resulting queries applies the same comparison to the entry's name and to each route's DialString. The only normalisation is the lowercasing in the case-insensitive branches, which does nothing for digits. Spaces, hyphens and parentheses are therefore significant characters, although in a phone number they are only layout.

Take a route stored as "+46 8 555 12" and a FromStart search for "+46855". The present line asks whether "+46 8 555 12" starts with "+46855", and it does not, because a space follows "+46". If both sides lose their separators first, the question becomes whether "+46855512" starts with "+46855", which is true. The opposite direction fails as well: an Ending search for "555-12" against a stored "+46855512" gives no match now, and gives one once the term is reduced to "55512".

The number comparison has to be an additional way to match, not a replacement. If I stripped separators before the only comparison, a Free search for "8 5" would still find "+46 8 555 12", but dial strings such as SIP-style addresses with a meaningful hyphen would be compared in a damaged form. So the literal comparison stays first, exactly as it is, and the separator-free one is tried only for a dial string the literal one rejects. Every entry that matches today still matches, and the result can only grow.

The second comparison also has to be limited to things that really are numbers. I require both the search string and the dial string to consist only of digits, plus signs and the three kinds of separator. A dial string like "meeting-room@example" fails that test and keeps its literal matching. I leave the dot out of the separators on purpose: a dial string may well be an IP address, and treating "10.1.2.3" as "10123" would produce nonsense hits. Star and hash codes also stay literal, since nothing here suggests how they are formatted.

There is one trap in stripping. A search for "-" or a single space would become an empty term, and an empty term is contained in, starts and ends every string, so every numeric route would suddenly match. Requiring at least one digit in the search string closes that. An empty search string fails the same test, so it goes through the literal comparison alone and behaves as it does now.

Adding this condition to six nearly identical queries would mean twelve places to keep in step, counting term and text. The branches differ in only two respects: which string method is used, and whether both sides are lowercased. I let each case of the switch pass its comparison to one shared helper, which deals with case and with number formatting. Keeping the switch means an unrecognised search type still leaves found empty. Lowercasing still uses ToLower on both sides, and the comparisons are still the same Contains, StartsWith and EndsWith overloads, so culture behaviour does not shift under existing searches. I considered a single query with the search type tested inside it, but passing the comparison keeps each case readable in one line.

The signature of SearchPhonebook stays as it is. The phonebook controller passes the search string from the request body straight in, so it gets the new behaviour without any change. What a client will notice is that some searches for numbers return more entries than before; that is the point of the work. Order within a catalog is still the order of its entries, an entry with several matching fields is still added once, and a catalog's own matches still come before those of its subcatalogs. If the controller limits the number of results, which I would have to check, the additional hits would probably count towards that limit.

Ignoring separators does have a cost: a Free search for "1 2" now finds "0123", which it does not find today. I accept that, because it follows directly from saying that layout in a number carries no meaning. I do not try to equate international and national forms. "+46 (0)8" reduces to "+4608", not "+468", and knowing better would need a dialling plan. The method summary has to state the rule, because a reader would otherwise take dial string matching to be literal.

Tests should cover the two examples above for FromStart and Ending, plus a Free search such as "85 55" against "+46 8 555 12", each with both case settings. They should also pin down the boundaries: a search for "-" does not return an entry whose dial string is "0155", "1012" does not find "10.1.2.3", an address with a hyphen is not found when the hyphen is omitted, and a name such as "Room 5-5" is not found by "55". Finally, an entry whose name and number both match should appear exactly once.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// An entry matches when its name or any of its routes' dial strings matches, and it is added
-    /// once even if several fields match. Results are appended, a catalog's own matches before its
+    /// once even if several fields match. When both the search string and a dial string are plain
+    /// phone numbers, they also match if they only differ in spaces, hyphens or parentheses.
+    /// Results are appended, a catalog's own matches before its
     /// subcatalogs', so searchResults.PhonebookEntries must already exist and is never cleared
     /// here.
     /// </summary>
@@ -26,36 +28,13 @@
             // Example: searching "55" in dial string "0155" matches Free (anywhere) and Ending (at
             // the end) but not FromStart.
             case SearchType.Free:
-                if (caseSensitive)
-                {
-                    found = folder.PhonebookEntries.Where(e => e.Name.Contains(searchString) || e.Routes.Any(r => r.DialString.Contains(searchString))).ToList();
-                }
-                else
-                {
-                    // Case-insensitive matching lowercases both sides with the current culture's
-                    // rules before comparing.
-                    found = folder.PhonebookEntries.Where(e => e.Name.ToLower().Contains(searchString.ToLower()) || e.Routes.Any(r => r.DialString.ToLower().Contains(searchString.ToLower()))).ToList();
-                }
+                found = FindEntries(searchString, caseSensitive, folder, (text, term) => text.Contains(term));
                 break;
             case SearchType.FromStart:
-                if (caseSensitive)
-                {
-                    found = folder.PhonebookEntries.Where(e => e.Name.StartsWith(searchString) || e.Routes.Any(r => r.DialString.StartsWith(searchString))).ToList();
-                }
-                else
-                {
-                    found = folder.PhonebookEntries.Where(e => e.Name.ToLower().StartsWith(searchString.ToLower()) || e.Routes.Any(r => r.DialString.ToLower().StartsWith(searchString.ToLower()))).ToList();
-                }
+                found = FindEntries(searchString, caseSensitive, folder, (text, term) => text.StartsWith(term));
                 break;
             case SearchType.Ending:
-                if (caseSensitive)
-                {
-                    found = folder.PhonebookEntries.Where(e => e.Name.EndsWith(searchString) || e.Routes.Any(r => r.DialString.EndsWith(searchString))).ToList();
-                }
-                else
-                {
-                    found = folder.PhonebookEntries.Where(e => e.Name.ToLower().EndsWith(searchString.ToLower()) || e.Routes.Any(r => r.DialString.ToLower().EndsWith(searchString.ToLower()))).ToList();
-                }
+                found = FindEntries(searchString, caseSensitive, folder, (text, term) => text.EndsWith(term));
                 break;
         }
         // A searchType outside the three cases leaves found empty, yet subcatalogs are still
@@ -66,6 +45,38 @@
             SearchPhonebook(searchString, caseSensitive, searchType, c, ref searchResults);
         }
     }
+
+    // Layout characters that carry no meaning in a phone number. The dot is left out because a
+    // dial string may be an IP address.
+    private const string NumberSeparators = " -()";
+
+    // Lists the folder's own matching entries in their stored order; matches compares a text with
+    // the search term in the way the search type asks for.
+    private static List<PhonebookEntry> FindEntries(string searchString, bool caseSensitive, Catalog folder, Func<string, string, bool> matches)
+    {
+        // Case-insensitive matching lowercases both sides with the current culture's rules before
+        // comparing.
+        bool TextMatches(string text) => caseSensitive
+            ? matches(text, searchString)
+            : matches(text.ToLower(), searchString.ToLower());
+        bool NumberMatches(string dialString) => IsPhoneNumber(searchString) && IsPhoneNumber(dialString)
+            && matches(StripSeparators(dialString), StripSeparators(searchString));
+
+        return folder.PhonebookEntries.Where(e => TextMatches(e.Name) || e.Routes.Any(r => TextMatches(r.DialString) || NumberMatches(r.DialString))).ToList();
+    }
+
+    // Requires a digit, so that a search for separators alone is never stripped down to an empty
+    // term, which would match every number.
+    private static bool IsPhoneNumber(string text)
+    {
+        return text.Any(char.IsDigit) && text.All(c => char.IsDigit(c) || c == '+' || NumberSeparators.Contains(c));
+    }
+
+    private static string StripSeparators(string text)
+    {
+        return string.Concat(text.Where(c => !NumberSeparators.Contains(c)));
+    }
+
     /// <summary>
     /// When no folder matches, foundFolder keeps the value the caller passed in; a folder is
     /// checked before its subcatalogs are searched.
